Each inbound notice line stores its done quantities, remaining quantities, inspection split and line amount as separate columns, and nothing on the entity keeps them consistent. Every piece of code that records a receipt, a put-away or an inspection has to remember to update the matching columns by hand. Forgetting leaves a line showing 30 received but 100 still to receive, or an amount that no longer matches price times quantity. The line itself should offer a way to record this progress and re-derive the dependent figures, with optional rounding of the amount.

The entity is a plain SqlSugar mapping. Every quantity on the line is an auto-property with a column attribute, and the doc comments say so openly. QtyQualified, QtyUnqualified and QtyInspected are separate decimals, and the class does not check that the first two sum to the third. RemainReceiveQty is its own column beside ReceiveQty, and it reads 70 for Qty 100 and ReceiveQty 30 only if whoever wrote the row stored 70. TotalPrice is stored, not computed from Price and Qty. The comments describe the gap accurately, so the gap is real, not a misreading.

The cause is that the rules linking these columns live nowhere. Every service that touches a notice line has to repeat the same arithmetic: add to the done quantity, subtract from the remaining one, add the two inspection figures into the inspected total, multiply price by quantity. Each repetition is a chance to forget one column. Since the line is the thing that owns all of these numbers, it is the natural home for the rules.

What I want is a small set of instance methods, grouped in their own region after the navigation properties. RecordInspection takes a qualified and an unqualified amount. It adds them to QtyQualified and QtyUnqualified and adds their sum to QtyInspected. RecordReceive and RecordPutAway add to ReceiveQty and InQty and then re-derive the remaining columns. RecalculateRemainQty does the re-derivation on its own, for code that has set the done quantities or Qty directly. RecalculateTotalPrice sets TotalPrice from Price and Qty, with an optional number of decimals for rounding. That optional parameter is the one real option in the feature.

I choose methods over computed properties on purpose. A read-only property such as a computed RemainReceiveQty would either replace the stored column, which changes the table layout and the meaning of saved rows, or sit beside it marked IsIgnore. The second choice would still appear in serialized output wherever these entities are turned into JSON, adding fields that consumers never asked for. Methods do not change the mapped columns or the serialized shape, and they leave the existing setters in place. Anything that assigns ReceiveQty or RemainReceiveQty directly today keeps doing exactly what it does.

I also considered making the setters themselves keep things in step, for example having the ReceiveQty setter update RemainReceiveQty. That would break materialisation. SqlSugar fills the properties from the database row, in column order. A smart setter would overwrite the stored remaining value with a computed one, or depend on whether Qty had been filled yet. Explicit methods that callers invoke when they record a business event avoid that trap completely.

For the remaining quantities I base both on Qty: RemainReceiveQty is Qty minus ReceiveQty, and RemainInQty is Qty minus InQty. The existing comment's own example (Qty 100, ReceiveQty 30, remaining 70) uses exactly that formula. Over-receipt can happen in practice, so I clamp at zero with Math.Max and 0m. Otherwise a line received at 120 against 100 would report minus 20 still to receive, which no screen or query expects.

Returns are deliberately left alone. ReturnQty has no remaining counterpart, and it is not clear from the line whether a return re-opens receiving or is simply counted against what was received. Guessing would bake a business rule into the entity that may not hold, so ReturnQty keeps being set directly. MadeQty likewise stays independent, as its comment says it should.

Negative amounts passed to the record methods are rejected with ArgumentOutOfRangeException. The messages are in Chinese, matching the column descriptions. Reversals are a separate business event, and silently accepting a negative receipt would make the remaining quantity grow past what it should be. Zero is allowed and simply re-derives the remaining columns, which is harmless.

For the amount, the plain product Price times Qty can carry more decimals than a money column wants. So RecalculateTotalPrice takes an optional int of decimals. When it is null, the product is stored as is, matching what a caller doing the multiplication by hand gets today. When it is given, Math.Round with MidpointRounding.AwayFromZero is applied, the usual commercial rounding rather than the banker's rounding that decimal uses by default. A value outside what Math.Round accepts throws from Math.Round itself, which I think is acceptable and needs no extra guard.

Some examples. With Qty 100 and both done columns at 0, RecordReceive(30) gives ReceiveQty 30 and RemainReceiveQty 70. A later RecordPutAway(30) gives InQty 30 and RemainInQty 70, and leaves RemainReceiveQty at 70. Today the same two steps done by assigning ReceiveQty and InQty leave both remaining columns at whatever was stored before, for instance 100. With Qty 100 and ReceiveQty already 90, RecordReceive(30) gives ReceiveQty 120 and RemainReceiveQty 0, not minus 20.

For the amount, Price 12.5 and Qty 8 give TotalPrice 100 either way. Price 3.333 and Qty 3 give 9.999 with no rounding and 10.00 with decimals set to 2. For inspection, RecordInspection(95, 5) on a fresh line gives QtyQualified 95, QtyUnqualified 5 and QtyInspected 100.

Several existing comments become false and must be mended. The class header says nothing about behaviour, so it gains a sentence about the new helpers. The QtyQualified comment's statement that the class does not check the sum needs narrowing: direct assignment is still unchecked, but RecordInspection keeps the three in step. The RemainReceiveQty comment still holds for direct writes, but must no longer say there is no computation in the class. The TotalPrice comment must stop claiming the class never computes it. I also add short comments on Qty and RemainInQty, so the formula each remaining column follows is stated where the column is declared.

Nothing else has to change. The navigation from the notice header to its entries is untouched, and so are every column attribute, index and navigation property, so the table and the saved data keep their present shape. The enums EntryStatus and EntryReceiveStatus are not touched either. Deriving status from quantities would require knowing the enum members and the workflow, and that belongs to the services, not to this entity.

A test should pin down several things. RecordReceive and RecordPutAway update both the done and the remaining columns. The remaining value clamps at zero on over-receipt. Negative arguments to each record method throw and leave all quantities unchanged. RecordInspection keeps QtyInspected equal to the sum of the other two across several calls. RecalculateTotalPrice gives the raw product without decimals and rounds half away from zero with them, for example 0.125 at two decimals giving 0.13. A final test should confirm that assigning the properties directly still behaves exactly as before, with no hidden recalculation.

@@ -4,7 +4,9 @@
  * unqualified, received, put-away and returned amounts, with remaining counterparts. Price,
  * weight, volume, carton count and the source bill's key, number and entry travel with the line.
  * An ERP block adds barcode-made quantity, expected arrival, production order, external source and
- * workshop fields, and navigation properties turn the Id columns into related records.
+ * workshop fields, and navigation properties turn the Id columns into related records. A few
+ * helper methods record inspection, receipt and put-away on the line and re-derive the remaining
+ * quantities and the line amount, so callers need not repeat that arithmetic.
  */
 namespace Lanvirex.Core.Entity
 {
@@ -38,12 +40,17 @@
         [SugarColumn(ColumnDescription = "库区Id")]
         public long? WhAreaId { get; set; }
 
+        /// <summary>
+        /// Qty is the ordered quantity. RecalculateRemainQty measures both remaining quantities
+        /// against it, and RecalculateTotalPrice multiplies it by Price.
+        /// </summary>
         [SugarColumn(ColumnDescription = "数量")]
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// QtyQualified, QtyUnqualified and QtyInspected are separate stored decimals, and this
-        /// class does not check that the first two sum to the third.
+        /// QtyQualified, QtyUnqualified and QtyInspected are separate stored decimals. Setting them
+        /// directly does not check that the first two sum to the third; RecordInspection adds to
+        /// all three at once so that they stay in step.
         /// </summary>
         [SugarColumn(ColumnDescription = "合格数量")]
         public decimal QtyQualified { get; set; }
@@ -58,9 +65,11 @@
         public decimal ReceiveQty { get; set; }
 
         /// <summary>
-        /// Each remaining quantity is its own column beside the done quantity, with no computation
-        /// here. For example, with Qty 100 and ReceiveQty 30, RemainReceiveQty reads 70 only if
-        /// whatever wrote the row stored 70.
+        /// Each remaining quantity is its own column beside the done quantity, and assigning the
+        /// done quantity directly does not change it. For example, with Qty 100 and ReceiveQty 30
+        /// set directly, RemainReceiveQty reads 70 only if whatever wrote the row stored 70.
+        /// RecordReceive, RecordPutAway and RecalculateRemainQty derive it as Qty minus ReceiveQty,
+        /// never below zero.
         /// </summary>
         [SugarColumn(ColumnDescription = "剩余收货数量")]
         public decimal RemainReceiveQty { get; set; }
@@ -68,6 +77,10 @@
         [SugarColumn(ColumnDescription = "已入库数量")]
         public decimal InQty { get; set; }
 
+        /// <summary>
+        /// Like RemainReceiveQty, this is stored as written. RecordPutAway and RecalculateRemainQty
+        /// derive it as Qty minus InQty, never below zero.
+        /// </summary>
         [SugarColumn(ColumnDescription = "剩余入库数量")]
         public decimal RemainInQty { get; set; }
 
@@ -99,7 +112,8 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// TotalPrice is stored, not computed from Price and Qty in this class.
+        /// TotalPrice is stored and is not updated when Price or Qty is assigned. RecalculateTotalPrice
+        /// sets it from Price and Qty on request, optionally rounded.
         /// </summary>
         [SugarColumn(ColumnDescription = "含税金额")]
         public decimal TotalPrice { get; set; }
@@ -189,5 +203,69 @@
         [CustomSerializeFields(true)]
         public BdNSWarehouse NsWarehouse { get; set; }
         #endregion
+
+        #region 数量维护
+        /// <summary>
+        /// Records an inspection result. The qualified and unqualified amounts are added to
+        /// QtyQualified and QtyUnqualified, and their sum is added to QtyInspected.
+        /// </summary>
+        public void RecordInspection(decimal qualifiedQty, decimal unqualifiedQty)
+        {
+            if (qualifiedQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qualifiedQty), "合格数量不能为负数");
+            if (unqualifiedQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(unqualifiedQty), "不合格数量不能为负数");
+
+            QtyQualified += qualifiedQty;
+            QtyUnqualified += unqualifiedQty;
+            QtyInspected += qualifiedQty + unqualifiedQty;
+        }
+
+        /// <summary>
+        /// Records a receipt: adds the amount to ReceiveQty and re-derives the remaining quantities.
+        /// </summary>
+        public void RecordReceive(decimal qty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "收货数量不能为负数");
+
+            ReceiveQty += qty;
+            RecalculateRemainQty();
+        }
+
+        /// <summary>
+        /// Records a put-away: adds the amount to InQty and re-derives the remaining quantities.
+        /// </summary>
+        public void RecordPutAway(decimal qty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "入库数量不能为负数");
+
+            InQty += qty;
+            RecalculateRemainQty();
+        }
+
+        /// <summary>
+        /// Sets RemainReceiveQty to Qty minus ReceiveQty and RemainInQty to Qty minus InQty.
+        /// Over-receipt or over-put-away leaves the remaining quantity at zero, never negative.
+        /// </summary>
+        public void RecalculateRemainQty()
+        {
+            RemainReceiveQty = Math.Max(Qty - ReceiveQty, 0m);
+            RemainInQty = Math.Max(Qty - InQty, 0m);
+        }
+
+        /// <summary>
+        /// Sets TotalPrice to Price times Qty. When decimals is given, the amount is rounded to
+        /// that many places, with halves rounded away from zero.
+        /// </summary>
+        public void RecalculateTotalPrice(int? decimals = null)
+        {
+            var total = Price * Qty;
+            TotalPrice = decimals.HasValue
+                ? Math.Round(total, decimals.Value, MidpointRounding.AwayFromZero)
+                : total;
+        }
+        #endregion
     }
 }
